When a kingdom task milestone is reached while its marker already exists, the marker simply swaps its lock sprite for the unlock sprite, so the player can easily miss the moment. Give the change from locked to unlocked a short, visible flourish on the unlock icon. Milestones that are already complete when a marker first receives its data must appear as they do now, without any flourish. If a milestone completes while its marker is hidden, the flourish should play when the marker is next displayed. The icon must always finish at its normal size.

The `HasCompleted` setter stores the value, turns the lock sprite off and the unlock sprite on, and fills in the tip. All of that happens within a single assignment. A marker that goes from locked to unlocked therefore changes between one frame and the next, with nothing to draw the eye. On a milestone track, that is the one moment the player has been working towards.

The cause is that the setter treats every assignment alike. It overwrites `hasCompleted` without looking at what was there before, so it cannot tell a milestone that has just been reached from one that was complete when the marker was built. Any flourish needs that distinction first, otherwise opening the dialog would make every finished milestone jump at once.

The old value of `hasCompleted` is not enough by itself. A fresh marker holds false by default, so a first assignment of true looks exactly like an unlock. I therefore keep a second flag, `completionShown`, which turns true at the first assignment. An unlock is then a marker that has already displayed a state, was not complete, and is now given true. The dialog creates a marker, calls `SetData`, and sets `HasCompleted` from its task data, so first-time values reach the marker through this same setter.

Two sequences show the difference. For a new marker given true at once, the present lines show the unlock sprite, and the new lines do the same with no animation because `completionShown` is still false. For a marker given false and later true, the present lines swap the sprites and stop there. The new lines make the same swap and then call `PlayUnlock`. A further true during the animation is not an unlock and not a false either, so it neither restarts nor cuts short what is playing.

For the flourish itself I choose a scale pop on the unlock sprite. The sprites still switch immediately and the button tint still follows the visible one, so any code that reads the active states straight after the assignment finds what it finds today. Delaying the swap until the animation ends would break that. The existing selection effect is another candidate, but it already means "this marker is selected", and lighting it on a second marker would blur that meaning.

The scale follows half a sine wave above the resting size, over 0.4 seconds with a peak factor of 1.3. With a resting scale of one, the icon is at 1 when the animation starts, about 1.21 after 0.1 seconds, 1.3 after 0.2 seconds, and back near 1 towards the end. Because the curve starts at the resting size, the icon is never invisible, which growing it from zero would risk. The last step writes the saved scale back exactly, so an uneven frame rate leaves no residue.

I read the resting scale from the sprite when the pop begins rather than assuming one, since the prefab may well use another value. That is only safe if no pop is in progress at that point, so `PlayUnlock` calls `StopUnlock` first, and `StopUnlock` restores the saved scale. Without this order, a pop begun while another was still running could capture an enlarged size and make it permanent.

Hidden markers need their own handling. Unity refuses to start a coroutine on an inactive game object, and it drops running ones when the object is deactivated. In the first case `PlayUnlock` records the unlock as pending and `OnEnable` plays it once the marker appears. In the second, `OnDisable` stops the pop and restores the size, so a dialog closed halfway does not reopen with a swollen icon. A pop interrupted this way is not replayed, because the player has already seen it begin.

I check `activeInHierarchy` rather than the marker's own active flag, because a marker is more likely hidden by a parent panel than by itself. The timing uses `Time.unscaledDeltaTime`, so that a dialog opened while game time is paused still finishes the animation instead of holding the icon at one size. The coroutine needs `System.Collections`, which becomes the one new import.

`SetData` also has to take part. If a marker is given another milestone, the completion state it displayed belongs to the old one, and comparing the two would produce a false unlock. When the reward info or the phase differs, I forget the displayed state and cancel any running or pending pop. When both are the same, the history is kept, so a refresh that repeats `SetData` with the same data before setting `HasCompleted` can still trigger the flourish. The comparison is by reference unless the type defines its own equality. If the data is reloaded into new objects, the marker just appears in its new state without the pop, which is the present behaviour.

One thing still has to be checked in the dialog: whether a progress update sets `HasCompleted` on existing markers or rebuilds the track. The pop only appears in the first case, since a rebuilt marker has no earlier state to compare with. It is probably the first, because the completion state is a settable property separate from `SetData`, but the marker behaves correctly either way. Going back from complete to incomplete is also covered: a false value cancels the pop and any pending one, so a hidden marker that is relocked does not celebrate when it appears.

A test should pin down that a first true leaves the unlock sprite at its resting scale, that false followed by true makes the scale rise above it and then return exactly, and that both sprites have their final active states right after the assignment. It should also deactivate a marker mid-pop and expect the resting scale, complete a milestone on an inactive marker and expect the pop after activation, and give a marker a different milestone and expect none. A resting scale other than one is worth using, as it exposes any assumption about the prefab.

@@ -1,8 +1,10 @@
 /*
  * One milestone marker on the task track: it shows its score requirement, a lock or unlock sprite,
  * a red dot, a completion tip and a selection effect. A static reference shared by all markers
- * makes sure only one marker's effect is lit at a time.
+ * makes sure only one marker's effect is lit at a time. When a marker already on show turns from
+ * locked to unlocked, its unlock sprite pops briefly.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KingdomTaskTargetItem : MonoBehaviour
@@ -29,6 +31,18 @@
     bool hasNotify;
 
     bool hasCompleted;
+
+    const float UnlockAnimDuration = 0.4f;
+    const float UnlockAnimPeakScale = 1.3f;
+
+    // False until HasCompleted is set for the current milestone; that first state is not animated.
+    bool completionShown;
+
+    // The milestone was completed while the marker was hidden; OnEnable plays the pop.
+    bool unlockPending;
+
+    Vector3 unlockRestScale;
+    IEnumerator unlockAnim;
 
     private void Awake()
     {
@@ -52,12 +66,33 @@
         GameObject.Destroy(effect);
         effect = null;
     }
+
+    private void OnEnable()
+    {
+        if (unlockPending)
+        {
+            PlayUnlock();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine of a hidden marker, so the sprite's scale is restored here.
+        StopUnlock();
+    }
     
     /// <summary>
     /// 设置数据
     /// </summary>
     public void SetData(KingdomTaskRewardInfo rewardInfo, int phase)
     {
+        // Another milestone starts afresh: its first completion state is shown without the pop.
+        if (this.rewardInfo != rewardInfo || this.phase != phase)
+        {
+            completionShown = false;
+            StopUnlock();
+        }
+
         this.rewardInfo = rewardInfo;
         this.phase = phase;
         LabelScore.text = rewardInfo.kingdomScoreReq.ToString();
@@ -84,6 +119,8 @@
     {
         set
         {
+            bool justUnlocked = completionShown && !hasCompleted && value;
+            completionShown = true;
             hasCompleted = value;
             SpriteLock.gameObject.SetActive(!hasCompleted);
             SpriteUnlock.gameObject.SetActive(hasCompleted);
@@ -92,6 +129,15 @@
             // Uses phase, so SetData must run before this setter for the tip to show the right
             // phase.
             LabelTip.text = value ? Utils.XLAT("event_kingdom_task_goal_met_description", "0", phase.ToString()) : string.Empty;
+
+            if (justUnlocked)
+            {
+                PlayUnlock();
+            }
+            else if (!value)
+            {
+                StopUnlock();
+            }
         }
         get { return hasCompleted; }
     }
@@ -121,4 +167,50 @@
         selectedItem = this;
         Utils.SetActive(selectedItem.effect, true);
     }
+
+    /// <summary>
+    /// Pops the unlock sprite, or leaves the pop to OnEnable while the marker is hidden.
+    /// </summary>
+    void PlayUnlock()
+    {
+        // Stopping first puts the sprite back to its resting scale before that scale is read.
+        StopUnlock();
+        if (!gameObject.activeInHierarchy)
+        {
+            unlockPending = true;
+            return;
+        }
+
+        unlockRestScale = SpriteUnlock.transform.localScale;
+        unlockAnim = AnimateUnlock();
+        StartCoroutine(unlockAnim);
+    }
+
+    /// <summary>
+    /// Cancels a running or pending pop and restores the resting scale.
+    /// </summary>
+    void StopUnlock()
+    {
+        unlockPending = false;
+        if (unlockAnim != null)
+        {
+            StopCoroutine(unlockAnim);
+            unlockAnim = null;
+            SpriteUnlock.transform.localScale = unlockRestScale;
+        }
+    }
+
+    IEnumerator AnimateUnlock()
+    {
+        // Unscaled time lets the pop finish even while the game time is paused.
+        for (float time = 0f; time < UnlockAnimDuration; time += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(time / UnlockAnimDuration * Mathf.PI);
+            SpriteUnlock.transform.localScale = unlockRestScale * (1f + (UnlockAnimPeakScale - 1f) * swell);
+            yield return null;
+        }
+
+        SpriteUnlock.transform.localScale = unlockRestScale;
+        unlockAnim = null;
+    }
 }
